When a returning player's farm is prepared, idle crop plots are seeded with crops the player is short of. What counts as short is fixed in code at fewer than 3 held, so designers cannot tune it. When there are more short crops than idle plots, chance decides which get planted, so a crop with 2 left can beat one with none. Let designers set the limit through an optional `RUXCropPrioritizeThreshold` setting, keeping 3 when it is absent, and give plots to the scarcest crops first, with equal counts still decided at random.

`ReadyCrops` walks the crops, collects the unlocked ones, and also puts a crop on the low-stock list when `InventoryHelper.Currency.GetCount(crop.id) < 3`. That 3 is a bare literal. There is a `CROP_PRIORITIZE_THRESHOLD` constant with the same value, but its own comment admits that `ReadyCrops` repeats the number instead of using it. So the limit exists twice, and neither copy can be reached from config, although the surrounding properties read the quest counts, start caps and order replacement ratio from settings.

The second half of the problem is the order. Once the list is built, `Shuffle.InPlaceShuffle(lowStockCrops)` puts it in random order, and the comment there says this decides which crops get plots when plots are scarce. The shuffle knows nothing about how short each crop is. This becomes more visible once the limit can be raised: with a higher limit more crops qualify, the range of counts among them widens, and a blind shuffle is more likely to spend a plot on something the player nearly has enough of. That is why I treat the tunable limit and the ordering as one piece of work.

Take one idle plot and a player holding 2 wheat and 0 corn, both unlocked and nothing else low. Today both pass the `< 3` test, the shuffle yields either order, and the plot gets whichever lands last, so wheat can win. With the new ordering the list is sorted by held count, highest first, which gives wheat then corn, and the plot gets corn every time. For the limit, take a crop with 4 held: 4 < 3 is false, so it is not low today, and that stays so when the setting is absent. With the setting at 6, 4 < 6 is true and the crop joins the list.

I read the setting through a small static property next to `RUXOrderboardReplacementRatio`. Its neighbours cast the result of `GetSetting` directly, with no stated answer for a missing entry. That is not good enough here, because existing config has no reason to contain the new name. So the property checks for null and returns `CROP_PRIORITIZE_THRESHOLD`, and it passes the same constant as the default to `EvaluateOrDefault` for an expression that cannot be evaluated. The constant finally has a use, and its comment has to change to say that it is the fallback.

For the ordering I keep the shuffle and sort after it. Dropping the shuffle would make ties follow the order in which crops were gathered, so the same crop would always win among several at zero. `OrderByDescending` is a stable sort, so crops with equal counts keep their shuffled order and the variety survives exactly where it is harmless. `List.Sort` would be the obvious in-place alternative, but it makes no promise about equal elements. The sort has to be descending because plots take crops from the end of the list, as the existing example shows: with [wheat, corn], plot 1 gets corn.

A setting of 0 needs no special branch. No count of zero or more is below 0, so the low-stock list stays empty and the plots fall through to random unlocked crops, which gives designers a way to switch the preference off. A negative value behaves the same for ordinary counts. I read the limit once into a local before the loop, so every crop in a pass is judged against the same number and the expression is not evaluated again for each one.

The summary on `ReadyCrops` must change too, since its example rests on shuffling alone. I rewrite it with held counts, so that it explains both the limit and the order. The rule for leftover plots does not change: once the low-stock crops are used up, a random unlocked crop is planted.

A test should pin down four things: with no setting, a count of 2 is low and a count of 3 is not; with the setting at 6, a count of 4 is low; with fewer idle plots than low crops, the lowest counts are planted; and with the setting at 0, nothing is prioritised. Ties should only be checked for membership, not for a particular order, because they remain random by design.

@@ -108,8 +108,8 @@
 	private const string RUX_DRIP_FTUE_NAME = "FTUE_RUX_2";
 
 	/// <summary>
-	/// ReadyCrops uses a literal 3 with the same meaning: crops held below this count are low
-	/// stock.
+	/// Low-stock limit used when the RUXCropPrioritizeThreshold setting is missing or cannot be
+	/// evaluated: crops held below this count are low stock.
 	/// </summary>
 	private const int CROP_PRIORITIZE_THRESHOLD = 3;
 
@@ -191,6 +191,23 @@
 	private static int RUXNumMaxCanStartDailyDripExperience => (int)SVProtoDatabase.GetSetting("RUXNumMaxCanStartDailyDripExperience");
 
 	private static float RUXOrderboardReplacementRatio => (float)SVProtoDatabase.GetSetting("RUXOrderboardReplacementRatio");
+
+	/// <summary>
+	/// Optional setting: crops held below this count are seeded first by ReadyCrops. A value of 0
+	/// turns the preference off, so every idle plot gets a random unlocked crop.
+	/// </summary>
+	private static int RUXCropPrioritizeThreshold
+	{
+		get
+		{
+			ProtoSetting setting = SVProtoDatabase.GetSetting("RUXCropPrioritizeThreshold");
+			if (setting == null)
+			{
+				return CROP_PRIORITIZE_THRESHOLD;
+			}
+			return setting.expressionValue.EvaluateOrDefault(CROP_PRIORITIZE_THRESHOLD);
+		}
+	}
 
 	public static string RUXQuestId => (string)SVProtoDatabase.GetSetting("RUXQuestID");
 
@@ -667,9 +684,9 @@
 	}
 
 	/// <summary>
-	/// Seeds idle plots with crops the player is short of. For example, with 3 idle plots and
-	/// low-stock crops [wheat, corn] after shuffling, plot 1 gets corn, plot 2 gets wheat and plot
-	/// 3 gets a random unlocked crop.
+	/// Seeds idle plots with crops the player is short of, scarcest first. For example, with 3 idle
+	/// plots, a threshold of 3, and 2 wheat and 0 corn held as the only low-stock crops, plot 1
+	/// gets corn, plot 2 gets wheat and plot 3 gets a random unlocked crop.
 	/// </summary>
 	private void ReadyCrops()
 	{
@@ -679,20 +696,24 @@
 		crops = (from x in crops
 			orderby x.levelUnlock
 			select x).ToList();
+		int lowStockThreshold = RUXCropPrioritizeThreshold;
 		foreach (ProtoCrop crop in crops)
 		{
 			if (crop.IsUnlocked())
 			{
 				unlockedCrops.Add(crop);
-				if (InventoryHelper.Currency.GetCount(crop.id) < 3)
+				if (InventoryHelper.Currency.GetCount(crop.id) < lowStockThreshold)
 				{
 					lowStockCrops.Add(crop);
 				}
 			}
 		}
-		// Shuffling varies which low-stock crops get plots when there are fewer idle plots than
-		// such crops.
+		// Plots take crops from the end of the list, so the scarcest must come last. The sort is
+		// stable, so the shuffle still varies the order among crops held in equal numbers.
 		Shuffle.InPlaceShuffle(lowStockCrops);
+		lowStockCrops = lowStockCrops
+			.OrderByDescending(x => InventoryHelper.Currency.GetCount(x.id))
+			.ToList();
 		GenericCropStage[] cropStages = SVEntitiesManager.Instance.gameObject.GetComponentsInChildren<GenericCropStage>();
 		foreach (GenericCropStage genericCropStage in cropStages)
 		{
